Setting up logging in code is meant to leave one appender on the root logger at the chosen level, but a second call only adds to what is already there. Earlier appenders keep receiving every message, and a file-based setup repeated for the same file finds it still held open by the previous one. Calling any of the in-code Configure overloads should leave the given appender as the only one on the root logger, with any others detached and closed. Configuring the same appender again, for example at another level, must keep it working.

Both Configure bodies do the same two things: they hand the appender to BasicConfigurator and then set the level on the root logger. BasicConfigurator attaches an appender to the root and takes nothing off, so each call adds to what earlier calls left behind. The level, in contrast, is overwritten every time. The result is half a reconfiguration: the new threshold applies to everything, including appenders the caller believes it has replaced. The header comment speaks of one appender on the root logger, and that holds only for the first call.

With two appenders a and b, Configure(a, BasicLogLevel.Trace) followed by Configure(b, BasicLogLevel.Warn) currently leaves both a and b on the root, and a warning reaches each of them. With the new lines b is attached, a is detached and closed, and the level is set for Warn, so the same warning reaches only b. The framework's own tests configure an appender at Trace and again at Warn, so configuring more than once in a process is a normal thing to do here.

The file overload suffers more. Suppose it is called twice with "app.log" and append set to false. The first FileAppender is still attached and, under log4net's default exclusive locking, still holds the file. ActivateOptions on the second one therefore cannot open it; log4net reports that through its error handler instead of throwing. The second appender is registered without a usable file, the first keeps writing with its old layout, and the requested truncation never happens. Here the old appenders have to be closed before ActivateOptions runs, so cleaning up only at registration would be too late. With the new order the first appender releases "app.log", and the second opens and truncates it as asked.

For an appender supplied by the caller I prefer the opposite order: attach first, then take the others off. Nothing has to be released beforehand, there is no moment when the root has no appender, and a null argument still fails inside log4net before the existing setup is touched. The file overload can then finish by calling the appender overload, which finds nothing more to remove and sets the level in one shared place.

The obvious shortcut is RemoveAllAppenders on the root, but it closes everything it removes. If a caller passes the same instance again just to change the level, that would close the very appender being configured, and a closed appender refuses further messages. At present the repeat is harmless, because log4net does not attach the same instance twice, and I want to keep it so. Hence a small helper that skips the instance to keep, compared by reference. ResetConfiguration on the repository is also too broad, since it would disturb named loggers that this class has no business changing here.

Two log4net details shape the helper. Root.Appenders is a view over the live list, so removing entries while enumerating it would break the enumeration; I copy it into an array first. RemoveAppender only detaches, so Close has to be called explicitly or file handles would linger. The consequence for callers is that a displaced appender is finished: passing a, then b, then a again hands over a closed a. An appender that a configuration file attached to both the root and a named logger is closed for both as well. I accept this, as it matches how log4net treats appenders it clears from a logger, and the header comment now says that replaced appenders are closed.

Tests should pin down that after configuring a and then b, a message reaches b and not a; that configuring a twice at different levels leaves a receiving messages at the second level; and that two file setups on one path with append false leave only the later output in the file. I still have to check whether any existing test relies on an earlier appender going on collecting after another one is configured, though that is probably not the case.

@@ -2,6 +2,7 @@
  * Configures log4net from the application config, from an XML file that may be watched for
  * changes, or in code with one appender on the root logger at a chosen level. The file-name
  * overloads build a FileAppender, with a SimpleLayout unless another layout is given.
+ * Configuring in code replaces the appenders the root logger had before; they are closed.
  */
 using log4net.Appender;
 using log4net.Layout;
@@ -32,9 +33,11 @@
 
         public static void Configure(log4net.Appender.IAppender appender, BasicLogLevel level)
         {
-            // BasicConfigurator attaches the appender to the root logger; the root level is then
-            // set so messages below the mapped level are dropped.
+            // BasicConfigurator attaches the appender to the root logger beside those already
+            // there, so the others are taken off afterwards. The root level is then set so
+            // messages below the mapped level are dropped.
             log4net.Config.BasicConfigurator.Configure(appender);
+            RemoveOtherRootAppenders(appender);
             ((Hierarchy)log4net.LogManager.GetRepository()).Root.Level = BasicLogLevelUtl.GetLevelFromBasicLogLevel(level);
         }
 
@@ -51,12 +54,37 @@
                 File = outputFilename,
                 AppendToFile = append
             };
+            // An appender configured earlier may still hold the same file open, so the old ones
+            // must be closed before the new one is activated.
+            RemoveOtherRootAppenders(appender);
+
             // A FileAppender opens its file only in ActivateOptions, so this must come after the
             // properties are set and before the appender is registered.
             appender.ActivateOptions();
 
-            log4net.Config.BasicConfigurator.Configure(appender);
-            ((Hierarchy)log4net.LogManager.GetRepository()).Root.Level = BasicLogLevelUtl.GetLevelFromBasicLogLevel(level);
+            Configure(appender, level);
+        }
+
+        private static void RemoveOtherRootAppenders(log4net.Appender.IAppender appenderToKeep)
+        {
+            Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+
+            // Root.Appenders is a view of the live list, so entries are removed from a copy.
+            AppenderCollection attached = hierarchy.Root.Appenders;
+            log4net.Appender.IAppender[] appenders = new log4net.Appender.IAppender[attached.Count];
+            attached.CopyTo(appenders, 0);
+
+            foreach (log4net.Appender.IAppender appender in appenders)
+            {
+                // The same appender may be configured again, for instance at another level. It
+                // must stay open, since a closed appender accepts no more messages.
+                if (!object.ReferenceEquals(appender, appenderToKeep))
+                {
+                    // RemoveAppender only detaches, so the appender is closed here.
+                    hierarchy.Root.RemoveAppender(appender);
+                    appender.Close();
+                }
+            }
         }
 
         private LoggingConfigurator()
